Picture data is read wrongly when its layout is not perfectly tidy. White space between hex digits counts as a digit, so every byte after a line break shifts. A zero-length binary section leaves the reader treating the following hex text as raw bytes. An unpaired digit, or data gathered while no document is being built, survives the close and the reset and can end up in the next picture. Each picture should be read from its own data only, whatever its spacing or mix of hex and binary. Tidy pictures must come out exactly as they do today.

The reading of picture data is spread over five separate fields: `binaryBytesLeft`, `hexDecoder`, `binaryData`, `readMode` and `hexDigits`. `xqngdf` receives one character at a time and decides from `readMode` whether it is a hex digit or a raw byte. `StorePicture` takes the collected bytes, `xqngdg` closes the picture, and `xqngdl` resets the object. Each of these touches only some of the five fields, and the faults come from the gaps between them.

The first fault is in the hex path. `xqngdf` appends every character to `hexDigits` without asking whether it is a digit, then parses once the length reaches `pwweyq.fcnweh(5)`, which I take to be two, since two digits make a byte. `NumberStyles.HexNumber` permits leading and trailing white space, so a pair made of a line break and a digit does not even fail. It parses to a small, wrong number.

Take the text 89, a line break, then 50. Under the present lines the first pair gives 0x89, the second pair is the line break with the 5 and gives 0x05, and the 0 stays behind waiting for a partner. With white space skipped before anything is appended, the pairs are 89 and 50 and the bytes are 0x89 and 0x50. The tokenizer may already filter line breaks before they arrive here; that still has to be checked, but this method does not rely on it in any stated way, and spaces and tabs deserve the same care.

I skip white space only, not every character that is not a hex digit. Today a pair with a bad letter in it throws in `int.Parse`, the empty catch swallows that, and the pair is lost while the ones after it stay aligned. If I ignored the bad letter on its own, its partner would join the next digit and everything behind it would shift. So a damaged pair should go on costing one byte, and the try block keeps its present shape.

The second fault is in the binary path. The control word that starts raw data sets `readMode` to `pwweyq.fcnweh(1)` whatever length it carries. `xqngdf` then stores a byte, counts `binaryBytesLeft` down and leaves binary mode only when the count equals zero exactly. A declared length of zero is already past that test after the first byte, so the mode never ends by itself. A negative length behaves the same way.

With a length of zero followed by the hex text 89, the present lines store the character codes 0x38 and 0x39. The right result is the single byte 0x89. I want the mode to become binary only when the length is greater than zero, decided at the moment the section starts. Testing for less than or equal to zero after the count goes down would still swallow one character, so the decision belongs at the start and not in the loop.

A related detail is a half pair in front of a raw section. Today the waiting digit stays in `hexDigits`, and after the raw bytes it joins the first digit that follows. Two digits on opposite sides of a binary block are not one byte, so starting a section should discard the waiting one. A section of zero length does the same, which keeps the rule simple.

The third fault is about what survives. `xqngdg` drops `binaryData` only inside its two branches, and neither `xqngdg` nor `xqngdl` touches `hexDigits`. If one picture ends with 895, the 5 stays. When the same object then reads FFD8, the pairs become 5F and FD and the 8 waits in turn, so a single stray digit can spoil the picture after it. After the change the second picture yields 0xFF and 0xD8. The existence of `xqngdl` suggests that the object is probably reused this way.

The same gap affects data gathered when neither `ylm` nor `ylk` holds at the close. `xqngdf` collects regardless of those conditions, yet `xqngdg` then returns without letting go of the bytes, and `xqngdl` does not mention `binaryData` either. They simply pile up, and a later picture closed in one of the two branches would be built from all of them. The close should empty the reading state on every path.

I could patch each spot: a white space test here, an extra assignment there, two more lines in the reset. That keeps the arrangement that caused the trouble, because the next field someone adds has to be remembered in the close and in the reset again. Instead I put the five pieces of state into one private nested class, `PicturePayload`, which accepts characters, begins a binary section, hands out its bytes and clears itself. The existing `BinaryMode` and `HexMode` constants suit its mode field. The picture class then holds a single `payload` field.

The start of raw data is written out twice in `xqngdh`, once for each branch. Both copies set the mode, read the length and pass it to `cffghs`. I give them one shared helper, `BeginBinaryData`, so the length rule cannot differ between them. `cffghs` still receives the length exactly as declared, zero and negative values included, because what it does with them is not my concern here. The control word tests and the `absorbed` and `handled` results around them stay as they are.

At the close the order matters. In the first branch the pending text goes out first, then the picture is stored, then the closing text is emitted, and I keep that order. `FinishPicture` stores the picture only if at least one byte was kept, which matches the present null test on `binaryData`, and then clears the payload. `StorePicture` no longer needs to reset the mode, because clearing does it, and it also covers a picture with no usable bytes, for which `StorePicture` is not called at all.

I keep feeding `hexDecoder` through `ifutiv` inside the same try block, but now created only when the first digit arrives. Whether it is worth keeping is a separate question. The payload is created by a field initializer, which C# runs before the base constructor, so a virtual call to `xqngdl` from there would still find it. The `ruidgz` value is left alone by the reset, since callers may read it, and the size and scale values keep their present reset.

Tests should pin the byte sequence handed to `cfqdjq`, or compare finished pictures. I want one picture with its hex broken over lines and tabs matching the same picture on a single line, a zero-length section followed by hex, a normal section whose raw bytes include 0x20 and 0x0A to prove that nothing is skipped there, a damaged pair that costs one byte, and two pictures in a row where the first ends on an odd digit. A tidy hex picture and a tidy binary one should give the same bytes as before.

@@ -25,8 +25,6 @@
 
 		public const int vwfbxk = 5;
 
-		private long binaryBytesLeft;
-
 		private int intParameter1;
 
 		private int intParameter2;
@@ -35,9 +33,7 @@
 
 		private int intParameter4;
 
-		private pwwdzp hexDecoder;
-
-		private MemoryStream binaryData;
+		private PicturePayload payload = new PicturePayload();
 
 		private long pictureHeight;
 
@@ -49,11 +45,7 @@
 
 		private int pictureKind;
 
-		private int readMode;
-
 		private StringBuilder textBuffer = new StringBuilder();
-
-		private StringBuilder hexDigits = new StringBuilder(pwweyq.fcnweh(0));
 
 		private int scaleX = pwweyq.fcnweh(42);
 
@@ -72,7 +64,7 @@
 			pwwdti picture = null;
 			try
 			{
-				picture = pwwdti.cfqdjq(this.binaryData.ToArray());
+				picture = pwwdti.cfqdjq(this.payload.ToArray());
 			}
 			catch
 			{
@@ -98,8 +90,23 @@
 				{
 				}
 			}
-			this.readMode = pwweyq.fcnweh(0);
 			return pwweyq.fcnweh(1) != 0;
+		}
+
+		private void FinishPicture()
+		{
+			if (this.payload.HasData)
+			{
+				this.StorePicture();
+			}
+			this.payload.Clear();
+		}
+
+		private void BeginBinaryData(pwwdxj word)
+		{
+			long length = word.ymn();
+			this.payload.BeginBinary(length);
+			this.vwfbvi.cffghs(length);
 		}
 
 		private void FlushText()
@@ -135,45 +142,7 @@
 			{
 				this.FlushText();
 			}
-			if ((this.hexDecoder == null ? 0 : 1) == 0)
-			{
-				this.hexDecoder = new pwwdzp();
-			}
-			int mode = this.readMode;
-			if (mode == 0)
-			{
-				this.hexDigits.Append((char)vws);
-				if (this.hexDigits.Length == pwweyq.fcnweh(5))
-				{
-					try
-					{
-						int parsed = int.Parse(this.hexDigits.ToString(), NumberStyles.HexNumber);
-						this.hexDecoder.ifutiv((char)parsed);
-						if (this.binaryData == null)
-						{
-							this.binaryData = new MemoryStream();
-						}
-						this.binaryData.WriteByte((byte)parsed);
-					}
-					catch
-					{
-					}
-					this.hexDigits = new StringBuilder();
-				}
-			}
-			else if (mode == pwweyq.fcnweh(1))
-			{
-				if ((this.binaryData == null ? 0 : 1) == 0)
-				{
-					this.binaryData = new MemoryStream();
-				}
-				this.binaryData.WriteByte((byte)vws);
-				this.binaryBytesLeft -= pwweyq.fcnweh(1);
-				if (this.binaryBytesLeft == 0L)
-				{
-					this.readMode = pwweyq.fcnweh(0);
-				}
-			}
+			this.payload.Accept(vws);
 			return pwweyq.fcnweh(1) != 0;
 		}
 
@@ -186,18 +155,17 @@
 				{
 					this.FlushText();
 				}
-				if (this.binaryData != null)
-				{
-					this.StorePicture();
-					this.binaryData = null;
-				}
+				this.FinishPicture();
 				this.EmitText(pwweyr.bddbwd("", 61253));
 				return pwweyq.fcnweh(1) != 0;
 			}
-			if (this.vwfbvi.ylk() && this.binaryData != null)
-			{
-				this.StorePicture();
-				this.binaryData = null;
+			if (this.vwfbvi.ylk())
+			{
+				this.FinishPicture();
+			}
+			else
+			{
+				this.payload.Clear();
 			}
 			return pwweyq.fcnweh(1) != 0;
 		}
@@ -361,9 +329,7 @@
 				}
 				if (vxb.rsatfq.Equals(pwweyr.bddbwd("", 58187)))
 				{
-					this.readMode = pwweyq.fcnweh(1);
-					this.binaryBytesLeft = vxb.ymn();
-					this.vwfbvi.cffghs(this.binaryBytesLeft);
+					this.BeginBinaryData(vxb);
 					handled = (pwweyq.fcnweh(1) != 0);
 				}
 				if (vxb.rsatfq.Equals(pwweyr.bddbwd("", 59070)))
@@ -523,9 +489,7 @@
 				}
 				if (vxb.rsatfq.Equals(pwweyr.bddbwd("", 58187)))
 				{
-					this.readMode = pwweyq.fcnweh(1);
-					this.binaryBytesLeft = vxb.ymn();
-					this.vwfbvi.cffghs(this.binaryBytesLeft);
+					this.BeginBinaryData(vxb);
 					handled = (pwweyq.fcnweh(1) != 0);
 				}
 				if (vxb.rsatfq.Equals(pwweyr.bddbwd("", 59070)))
@@ -577,17 +541,15 @@
 		public override void xqngdl()
 		{
 			this.textBuffer = new StringBuilder();
-			this.readMode = pwweyq.fcnweh(0);
+			this.payload.Clear();
 			this.pictureWidth = pwweyq.fcnweh(0);
 			this.scaleY = pwweyq.fcnweh(42);
-			this.binaryBytesLeft = pwweyq.fcnweh(0);
 			this.intParameter3 = pwweyq.fcnweh(0);
 			this.intParameter4 = pwweyq.fcnweh(0);
 			this.goalHeight = pwweyq.fcnweh(0);
 			this.pictureHeight = pwweyq.fcnweh(0);
 			this.intParameter2 = pwweyq.fcnweh(0);
 			this.scaleX = pwweyq.fcnweh(42);
-			this.hexDecoder = null;
 			this.intParameter1 = pwweyq.fcnweh(0);
 			this.goalWidth = pwweyq.fcnweh(0);
 		}
@@ -603,5 +565,106 @@
 				this.pictureKind = value;
 			}
 		}
+
+		private sealed class PicturePayload
+		{
+			private long binaryBytesLeft;
+
+			private MemoryStream data;
+
+			private pwwdzp hexDecoder;
+
+			private StringBuilder hexDigits = new StringBuilder();
+
+			private int readMode = HexMode;
+
+			public bool HasData
+			{
+				get
+				{
+					return this.data != null;
+				}
+			}
+
+			public void Accept(int value)
+			{
+				if (this.readMode == BinaryMode)
+				{
+					this.AcceptBinaryByte((byte)value);
+				}
+				else
+				{
+					this.AcceptHexDigit((char)value);
+				}
+			}
+
+			public void BeginBinary(long length)
+			{
+				// A digit waiting before the raw bytes must not pair with one after them.
+				this.hexDigits.Length = 0;
+				this.binaryBytesLeft = Math.Max(length, 0L);
+				this.readMode = (length > 0L ? BinaryMode : HexMode);
+			}
+
+			public void Clear()
+			{
+				this.binaryBytesLeft = 0L;
+				this.data = null;
+				this.hexDecoder = null;
+				this.hexDigits.Length = 0;
+				this.readMode = HexMode;
+			}
+
+			public byte[] ToArray()
+			{
+				return this.data.ToArray();
+			}
+
+			private void AcceptBinaryByte(byte value)
+			{
+				this.Store(value);
+				this.binaryBytesLeft -= pwweyq.fcnweh(1);
+				if (this.binaryBytesLeft == 0L)
+				{
+					this.readMode = HexMode;
+				}
+			}
+
+			private void AcceptHexDigit(char digit)
+			{
+				if (char.IsWhiteSpace(digit))
+				{
+					return;
+				}
+				if (this.hexDecoder == null)
+				{
+					this.hexDecoder = new pwwdzp();
+				}
+				this.hexDigits.Append(digit);
+				if (this.hexDigits.Length == pwweyq.fcnweh(5))
+				{
+					// A damaged pair is dropped whole, so the pairs after it stay aligned.
+					try
+					{
+						int parsed = int.Parse(this.hexDigits.ToString(), NumberStyles.HexNumber);
+						this.hexDecoder.ifutiv((char)parsed);
+						this.Store((byte)parsed);
+					}
+					catch
+					{
+					}
+					this.hexDigits.Length = 0;
+				}
+			}
+
+			private void Store(byte value)
+			{
+				if (this.data == null)
+				{
+					this.data = new MemoryStream();
+				}
+				this.data.WriteByte(value);
+			}
+		}
 	}
 }
